The host has no way to find out which palettes are on screen. It can show, hide or toggle a palette, but it cannot ask whether one is already open. That makes it hard to keep a menu check mark or ribbon toggle in sync. Each call that takes a palette name also creates the palette if it does not exist yet, so any probing leaves windows behind. I want the host to be able to ask whether a named palette is visible, and which palettes are visible, without side effects. Existing hosts and the version handshake must keep working unchanged.

The manager gives the host commands, not questions. ShowPalette, ShowPaletteInternal and SwitchPaletteOnOff all go through GetPalette. As its summary says, GetPalette returns the cached palette or creates, caches and seeds a new one. So if a host wants to learn whether "Tools" is showing, it cannot ask: every entry point that takes a name either changes visibility or creates a window. SwitchPaletteOnOff flips the state blindly, and the host has no way to tell which way it flipped. The manager itself does know the answer, because the ShowPalettes(false) branch already asks each cached palette IsVisible(). That knowledge just never reaches the host.

The lookup I need already exists inside SetAllItemStates. It calls TryGetValue on m_Palettes with the lowercased name and never falls back to creation. I want exactly that behaviour for a query, so I will lift it into a small private helper, FindPalette, and use it both in SetAllItemStates and in the new queries. The helper also checks IsNullOrEmpty before lowering the name. Today a null name in SetAllItemStates throws inside ToLowerInvariant, the catch swallows it, and nothing is replayed. With the helper, a null name gives a null palette and the loop is skipped. The visible outcome is the same and no exception is involved.

The real design question is where the new methods go. IAdvPaletteManager is a COM interface with a fixed GUID. Appending methods to it would change its vtable under a GUID that existing native hosts were built against, and COM treats a published interface as immutable. The file already shows the right pattern on the callback side: IAdvPaletteManagerProxy2 derives from IAdvPaletteManagerProxy and gets its own GUID. IssueRevitCommand finds it with a type test and falls back when it is missing. I will mirror that. IAdvPaletteManager2 derives from IAdvPaletteManager and gets a new GUID in the same family as the others. AdvPaletteManager implements it as well. A host that wants the queries asks for the new interface, and a host that does not care is unaffected.

I deliberately leave m_nCurrentVersion at 2. IsVersionCompatible accepts only an exact match. If I bumped the version to signal the new capability, every host that passes 2 today would suddenly get 0 and probably refuse to use the manager. Asking for the derived interface is a cleaner capability check than a version number, and it keeps the handshake's answers unchanged: 2 still gives 1, while 1 or 3 still give 0. I also list the new interface after IAdvPaletteManager and IAdvUXVersion in the class declaration, so the existing interfaces keep their position.

The first query is IsPaletteVisible(string, out int). Its out int follows the style of IsVersionCompatible and IsCommandActive rather than returning a bool, which keeps marshalling simple for a native caller. It starts at 0 and becomes 1 only when the palette is cached and IsVisible() is true. A name that was never opened gives 0 and creates nothing. That is the whole point, and it is why the method uses FindPalette and not GetPalette. Like most other public methods here, it swallows exceptions, so a palette that throws from IsVisible() reads as not visible.

The second query is GetVisiblePaletteNames(out string). It serves the case where the host wants to refresh several toggles at once. It walks m_Palettes the same way the hide branch of ShowPalettes does, keeps the keys whose palette reports IsVisible(), and joins them with a semicolon. A single delimited string keeps the COM signature trivial; a SAFEARRAY of strings would make the host code heavier. The names come back as the cache keys, which are lowercased, so "Tools" is reported as "tools". I note this in the m_Palettes comment so it stays true. The order follows the dictionary's enumeration and is not promised to the host.

Two examples make the behaviour concrete. Suppose the host has called ShowPalette("Tools", true) after Initialize, so the palette is cached under "tools" and shown. Today the host has no call that tells it so. With the change, IsPaletteVisible("TOOLS") gives 1 and GetVisiblePaletteNames gives "tools". Now suppose the host asks about "Weld", which was never opened. Today, probing it via ShowPalette or SwitchPaletteOnOff would create a palette window as a side effect. With the change, IsPaletteVisible("Weld") gives 0, and m_Palettes still holds only "tools" afterwards.

Next comes the interaction with ShowPalettes(false). That branch hides every visible cached palette and records their keys in m_VisiblePalettes. After it runs, IsVisible() is presumably false for all of them, so IsPaletteVisible returns 0 for each and GetVisiblePaletteNames returns an empty string. That is correct: the queries report what is on screen now, not what will come back on the next ShowPalettes(true). I considered answering from m_VisiblePalettes instead and rejected it. That list is a restore snapshot, not live state. It is not cleared on show, and RestorePalettes records names even when bShowPalettes is false.

Before Initialize, m_Palettes is empty, so both queries answer "nothing visible" without touching the data or registry path. No guard against a missing path is needed, because nothing is ever created. An empty or null name goes through FindPalette's check and gives 0 rather than relying on a swallowed exception.

One edge case I accept is a palette name that itself contains a semicolon, which would make the joined string ambiguous. Names come from registry child keys and from host calls, and in practice they are simple identifiers. IsPaletteVisible answers unambiguously for any single name, so a host that worries about this can ask per name. I document the separator in the GetVisiblePaletteNames summary so the host knows what to split on.

Nothing else changes. The show, hide, switch and item-state calls behave exactly as before. SetAllItemStates replays the same recorded states in the same order, and IsVersionCompatible returns the same values. The header comment gets a sentence saying the host can now ask which palettes are on screen and that these queries only look at palettes already created. Without that sentence, the header's claim that palettes are created lazily could suggest the queries create them too.

For tests, I would pin down the following. A fresh manager answers 0 for IsPaletteVisible("Tools") and an empty string for GetVisiblePaletteNames. A null name gives 0 without throwing. The manager can be cast to IAdvPaletteManager2. Where a test can create palettes, it should also show that a query on an unknown name leaves no new cached palette, and that after ShowPalettes(false) both queries report nothing visible. The existing check that IsVersionCompatible(3) gives 0 must keep passing.

@@ -5,7 +5,9 @@
  * visible. Palettes are created lazily by GetPalette and cached under lowercase names. Item states
  * set through SetItemState go to every cached palette and are also recorded, so each palette
  * created later receives them too. Most public methods swallow every exception, so failures show
- * up only as missing palettes or empty results.
+ * up only as missing palettes or empty results. Through a second interface the host can also ask
+ * which palettes are on screen; those queries only look at palettes already created and never
+ * create one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,9 +76,21 @@
         void SetItemState(string strId, int nState);
     }
 
+    /// <summary>
+    /// Extended contract with visibility queries; hosts detect it by asking for this interface,
+    /// while hosts that only know IAdvPaletteManager keep working unchanged.
+    /// </summary>
+    [GuidAttribute("3319AE80-3F09-4B29-B79F-ECF3690805AC")]
+    [ComVisible(true)]
+    public interface IAdvPaletteManager2 : IAdvPaletteManager
+    {
+        void IsPaletteVisible(string strPaletteName, out int nIsVisible);
+        void GetVisiblePaletteNames(out string strPaletteNames);
+    }
+
     [GuidAttribute("3319AE80-3F09-4B29-B79F-ECF3690805A8")]
     [ComVisible(true)]
-    public class AdvPaletteManager : IAdvPaletteManager, IAdvUXVersion
+    public class AdvPaletteManager : IAdvPaletteManager, IAdvUXVersion, IAdvPaletteManager2
     {
         /// <summary>
         /// Pairs an item id with its last state. It is stored boxed in an ArrayList, so reads need
@@ -100,7 +114,7 @@
         private IAdvPaletteManagerProxy m_PaletteManagerProxy = null;
         /// <summary>
         /// Keys are palette names lowered with ToLowerInvariant, so "Tools" and "TOOLS" share one
-        /// palette.
+        /// palette. The visibility queries look only here and report these lowercase keys.
         /// </summary>
         private Dictionary<string, AdvPalette> m_Palettes = new Dictionary<string, AdvPalette>();
         /// <summary>
@@ -388,6 +402,63 @@
             }
         }
         /// <summary>
+        /// Reports 1 when the named palette has been created and its window is shown, otherwise 0.
+        /// Unlike the show and switch calls it never creates a palette, so asking about one that
+        /// was never opened leaves no window behind.
+        /// </summary>
+        public void IsPaletteVisible(string strPaletteName, out int nIsVisible)
+        {
+            nIsVisible = 0;
+            try
+            {
+                AdvPalette advPalette = FindPalette(strPaletteName);
+
+                if (advPalette != null && advPalette.IsVisible() == true)
+                {
+                    nIsVisible = 1;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Gives the lowercase names of the cached palettes that are shown, joined with ";", or
+        /// an empty string when none is shown. The order follows the cache and is not guaranteed.
+        /// </summary>
+        public void GetVisiblePaletteNames(out string strPaletteNames)
+        {
+            strPaletteNames = "";
+            try
+            {
+                List<string> visibleNames = new List<string>();
+                foreach (KeyValuePair<string, AdvPalette> de in m_Palettes)
+                {
+                    if (de.Value.IsVisible() == true)
+                    {
+                        visibleNames.Add(de.Key);
+                    }
+                }
+                strPaletteNames = string.Join(";", visibleNames);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Looks a palette up in the cache only and never creates one; an empty or null name, or a
+        /// name not created yet, gives null.
+        /// </summary>
+        private AdvPalette FindPalette(string strPaletteName)
+        {
+            AdvPalette advPalette = null;
+            if (!string.IsNullOrEmpty(strPaletteName))
+            {
+                m_Palettes.TryGetValue(strPaletteName.ToLowerInvariant(), out advPalette);
+            }
+            return advPalette;
+        }
+        /// <summary>
         /// Returns the cached palette or creates, caches and seeds a new one. A null name throws
         /// inside the try and yields null.
         /// </summary>
@@ -431,8 +502,7 @@
         {
             try
             {
-                AdvPalette advPalette = null;
-                m_Palettes.TryGetValue(strPaletteName.ToLowerInvariant(), out advPalette);
+                AdvPalette advPalette = FindPalette(strPaletteName);
                 if (advPalette != null)
                 {
                     for (int i = 0; i < m_ItemStates.Count; i++)
